The statement line gives its own quantity in sacks, but the stored balance before and after the line only in kilograms. Make both balances available in sacks too, so the report can show movement and balance in one unit. Fees must stay unchanged.

Today QuantidadeSC is the only property here that gives a line's kilograms in sacks. It divides Quantidade by PesoSaco and answers 0 when there is no sack weight. The balance before the line does get converted, but only inside ValorTaxaArmazenagem, where SaldoAnteriorQuantidade / PesoSaco is an intermediate step towards the fee. Anyone presenting the balance in sacks has to repeat the division and remember the zero guard.

I want the balances to sit beside QuantidadeSC as read-only computed properties, SaldoAnteriorQuantidadeSC and SaldoQuantidadeSC. Settable properties would make whoever builds the lines fill in something that already follows from the kilograms and PesoSaco, and the two could drift apart. The lines are handed to a report viewer as a ReportDataSource, so public properties suit that use; the report layout probably still needs its own fields before anything new appears on paper. With three conversions sharing one rule, a small private method holds the division and its guard, and the storage fee reads the previous balance in sacks from the new property.

Take a line with PesoSaco 60, SaldoAnteriorQuantidade 12000, Quantidade -3000 and SaldoQuantidade 9000. QuantidadeSC gives -50 now and still does; the new properties give 200 and 150. For a TaxaArmazenagemQuinzenal line with the same previous balance and a fee of 0.05 per sack, ValorTaxaArmazenagem gives 12000 / 60 * 0.05 = 10 today, and 200 * 0.05 = 10 afterwards. The division still happens before the multiplication, so decimal rounding does not shift.

With PesoSaco at 0 all three sack quantities are 0 rather than a division error. A negative balance stays negative in sacks, as a negative Quantidade already does, because hiding an overdrawn balance would mislead the reader; the fee keeps its own check and charges nothing there. A test should pin the 200 and 150 case, the zero sack weight, a negative balance with no fee, and the unchanged fee of 10.

@@ -36,7 +36,24 @@
         /// <summary>The line's quantity in sacks (0 without a sack weight).</summary>
         public decimal QuantidadeSC
         {
-            get { return PesoSaco == 0 ? 0 : Quantidade / PesoSaco; }
+            get { return ConverteParaSacos(Quantidade); }
+        }
+
+        /// <summary>The stored balance before the line, in sacks (0 without a sack weight).</summary>
+        public decimal SaldoAnteriorQuantidadeSC
+        {
+            get { return ConverteParaSacos(SaldoAnteriorQuantidade); }
+        }
+
+        /// <summary>The stored balance after the line, in sacks (0 without a sack weight).</summary>
+        public decimal SaldoQuantidadeSC
+        {
+            get { return ConverteParaSacos(SaldoQuantidade); }
+        }
+
+        private decimal ConverteParaSacos(decimal quilos)
+        {
+            return PesoSaco == 0 ? 0 : quilos / PesoSaco;
         }
 
         /// <summary>A weighing's receiving fee: its sacks times the fee per sack of its moisture band.</summary>
@@ -51,7 +68,7 @@
             get
             {
                 if (TipoMovimento != TipoMovimento.TaxaArmazenagemQuinzenal || PesoSaco == 0 || SaldoAnteriorQuantidade <= 0) return 0;
-                return SaldoAnteriorQuantidade / PesoSaco * ValorTaxaArmazenagemDiariaSC;
+                return SaldoAnteriorQuantidadeSC * ValorTaxaArmazenagemDiariaSC;
             }
         }
 
